The item and growth tests only touch the extremes. Healing is checked from 1 HP and from full HP, but never just below the maximum, so nothing shows that a Heal Drop stops at maximum HP. Nothing covers using the last drop held. The item gift test covers only the number 0 case that reads variable 302, not a gift that names its item directly. Experience is checked only at exactly the amount needed, never just short of it. Cover these boundaries so a change to capping, counting or levelling cannot pass unnoticed.

The `UseHealDrop` helper sets up the whole menu state for using item 0. It sets the held count to 2 through `scr_flg[660]`, the item list entry, `itemIdx`, `use_item_num`, `mnuFlg`, `item_use_mode`, the target row and the confirm key. It then runs `menu_ctrl` once. Both heal tests call it with the count fixed at 2. The first test drops HP to 1 and asserts that HP rises and the count falls to 1. The second starts at full HP and asserts that nothing changes. Between them they cover "heals" and "refuses", but not "heals up to the cap". A heal that overshoots the maximum would pass both.

The simplest useful boundary is HP set to one below the maximum. The maximum is already read in the experience test as `chr_para_get(app, 0, 8)`, and the heal tests need it too. I want a small `MaxHp` helper beside `Hp`, and I will use it in the experience test as well, so the magic parameter number 8 appears in one place.

Take a party member at level 1 whose maximum HP is, say, M. Under the new case, HP starts at M − 1 and one drop is used. The assertion is that HP equals exactly M and the count falls from 2 to 1. Today nothing pins that. A version that added the full heal amount would give something above M and still satisfy `Hp > 1`.

The count is the second gap. Because `UseHealDrop` hardcodes 2, no test can start from a single drop. There are two ways to let callers choose. One is to give the helper a count parameter and assign it into `scr_flg`. That needs a cast whose target type I would be guessing, since the file only ever assigns integer literals into `scr_flg`. The other is to take the count out of the helper and have each test stock it with a literal, just before the call, exactly as the helper does today. I prefer the second. It keeps the assignment in the same form the file already uses. It also makes the starting count visible in each test, which is what the assertions on `scr_flg[660]` compare against. The comment on the helper currently says "two held". That becomes false, so it has to say that the caller stocks the count. The two existing heal tests each gain the line `app.scr_flg[660] = 2;` right before calling the helper, so their behaviour and checks stay exactly as they are.

With that, a "last drop" case is easy. Stock one drop, set HP to 1, use it, and assert that HP rose and the count is now 0. This pins that the final drop is actually consumed rather than kept at one.

I also want to sharpen the full-HP test a little. It reads `hp` before using the drop and asserts it is unchanged afterwards. It never checks that the member really started at full HP, so if `Party` ever stopped filling HP, the test would silently turn into a partial-heal test that expected nothing to happen. Asserting `MaxHp == hp` first makes the premise explicit. This only adds a check; none is loosened.

For items, the gift test calls `item_chk(app, 0, 1)` with variable 302 set to 5. It then checks `scr_flg[665]`, the last entry in the `scr_hensu[1157]`-indexed list, and the name in `code_put_work_str[0]`. The comment explains that number 0 means "the item variable 302 names". The counts probably live at `scr_flg[660 + item]`: item 0's count is `scr_flg[660]`, and item 5 lands in `scr_flg[665]`. So a gift naming item 7 directly should raise `scr_flg[667]` to 1. It should list 7, name `item_nam_tbl[7]`, and leave item 5 alone even though variable 302 still holds 5. Leaving 302 set to 5 is deliberate. It is what would expose code that consulted 302 for every gift rather than only for number 0. I read item 5's count before the call and compare it after, rather than assuming it starts at zero. I set `item_chk_cnt` to 1 as the existing test does, since that is the state it relies on.

For growth, the experience test reads the amount still needed from `sint_get(scr_hensu, 746)` and gives exactly that much. `exp_dat_set` then returns 1. The other side of the threshold is missing. Giving `need − 1` should return 0: no level-up is signalled, the stored level at `scr_hensu[738]` stays 0, and maximum HP is unchanged. If the comparison inside were `>=` against one less, or off by one in the other direction, the existing test could still pass while the new one fails. For example, if `need` is 10, the current test gives 10 and expects 1. The new one gives 9 and expects 0. I do not make a second call to top up the last point. I do not know whether `exp_dat_set` adds to stored experience or replaces it, and a test that depended on that would be guessing.

I am leaving the equipment test as it is. The parameters of `item_soubi` beyond slot and item number are not explained anywhere in these lines. A case about unequipping or swapping would have to assume what the trailing arguments mean.

In summary, the helper signature stays `UseHealDrop(h, app)`, and `MaxHp` joins `Hp`. Each heal test stocks its own count. Three new facts cover the heal cap, the last drop and the short experience, and a fourth covers a gift that names its item directly. The existing level-up test changes only in using `MaxHp` for its two reads of maximum HP, with identical values. No existing assertion is dropped or weakened. `Party` is untouched, so every test still starts from character 0 alone at level 1 with nothing equipped.

One edge to keep in mind is the heal cap test when maximum HP is 1. In that case M − 1 is 0, which could mean a fallen member and change whether the item is usable at all. At level 1 from the tables the maximum is certainly above 1, or the first heal test, which expects HP to rise above 1 after being set to 1, could not pass. Likewise `need − 1` is at least 0, because a character needing no experience would already be past the threshold.

@@ -26,11 +26,15 @@
 		return (int)h.Call("sint_get2", app, app.scr_hensu, 394, 1115);
 	}
 
-	// The item list has chosen Heal Drop (item 0, two held) and the target list is open: with one
-	// member, row 1 is that member. Confirming uses the item on it.
+	static int MaxHp(GameHarness h, gameSystem.GameLib app)
+	{
+		return (int)h.Call("chr_para_get", app, 0, 8);
+	}
+
+	// The item list has chosen Heal Drop (item 0, as many held as the caller stocked in flag 660) and
+	// the target list is open: with one member, row 1 is that member. Confirming uses the item on it.
 	static void UseHealDrop(GameHarness h, gameSystem.GameLib app)
 	{
-		app.scr_flg[660] = 2;
 		app.have_item_list[0] = 0;
 		app.itemIdx = 0;
 		app.use_item_num = 0;
@@ -48,9 +52,39 @@
 		{
 			gameSystem.GameLib app = Party(h);
 			h.Call("sint_set2", app, app.scr_hensu, 394, 1115, 1);
+			app.scr_flg[660] = 2;
 			UseHealDrop(h, app);
 			Assert.True(Hp(h, app) > 1);
 			Assert.Equal(1, app.scr_flg[660]);
+		}
+	}
+
+	[Fact]
+	public void HealItemNeverRaisesHpAboveTheMaximum()
+	{
+		using (GameHarness h = new GameHarness())
+		{
+			gameSystem.GameLib app = Party(h);
+			int maxHp = MaxHp(h, app);
+			h.Call("sint_set2", app, app.scr_hensu, 394, 1115, maxHp - 1);
+			app.scr_flg[660] = 2;
+			UseHealDrop(h, app);
+			Assert.Equal(maxHp, Hp(h, app));
+			Assert.Equal(1, app.scr_flg[660]);
+		}
+	}
+
+	[Fact]
+	public void TheLastHealDropHeldIsUsedUp()
+	{
+		using (GameHarness h = new GameHarness())
+		{
+			gameSystem.GameLib app = Party(h);
+			h.Call("sint_set2", app, app.scr_hensu, 394, 1115, 1);
+			app.scr_flg[660] = 1;
+			UseHealDrop(h, app);
+			Assert.True(Hp(h, app) > 1);
+			Assert.Equal(0, app.scr_flg[660]);
 		}
 	}
 
@@ -71,6 +105,24 @@
 		}
 	}
 
+	// A gift of any other item number gives that very item, whatever variable 302 holds.
+	[Fact]
+	public void AGiftOfANamedItemIgnoresVariable302()
+	{
+		using (GameHarness h = new GameHarness())
+		{
+			gameSystem.GameLib app = Party(h);
+			app.scr_hensu[302] = 5;
+			int fives = app.scr_flg[665];
+			app.item_chk_cnt = 1;
+			h.Call("item_chk", app, 7, 1);
+			Assert.Equal(1, app.scr_flg[667]);
+			Assert.Equal(fives, app.scr_flg[665]);
+			Assert.Equal(7, app.scr_hensu[1158 + app.scr_hensu[1157] - 1]);
+			Assert.Equal(gameSystem.item_nam_tbl[7], app.code_put_work_str[0]);
+		}
+	}
+
 	[Fact]
 	public void HealItemOnAFullMemberIsKept()
 	{
@@ -78,6 +130,8 @@
 		{
 			gameSystem.GameLib app = Party(h);
 			int hp = Hp(h, app);
+			Assert.Equal(MaxHp(h, app), hp);
+			app.scr_flg[660] = 2;
 			UseHealDrop(h, app);
 			Assert.Equal(hp, Hp(h, app));
 			Assert.Equal(2, app.scr_flg[660]);
@@ -105,14 +159,28 @@
 		using (GameHarness h = new GameHarness())
 		{
 			gameSystem.GameLib app = Party(h);
-			int maxHp = (int)h.Call("chr_para_get", app, 0, 8);
+			int maxHp = MaxHp(h, app);
 			int need = (int)h.Call("sint_get", app, app.scr_hensu, 746);
 			Assert.Equal(1, (int)h.Call("exp_dat_set", app, 0, need));
 			// The battle result screen then raises the stored level and reloads the stats.
 			app.scr_hensu[738]++;
 			h.Call("lvup_dat_set", app, 0, 1);
-			Assert.True((int)h.Call("chr_para_get", app, 0, 8) > maxHp);
+			Assert.True(MaxHp(h, app) > maxHp);
 			Assert.True(Hp(h, app) > maxHp);
 		}
 	}
+
+	[Fact]
+	public void ExperienceShortOfTheNextLevelLevelsNobodyUp()
+	{
+		using (GameHarness h = new GameHarness())
+		{
+			gameSystem.GameLib app = Party(h);
+			int maxHp = MaxHp(h, app);
+			int need = (int)h.Call("sint_get", app, app.scr_hensu, 746);
+			Assert.Equal(0, (int)h.Call("exp_dat_set", app, 0, need - 1));
+			Assert.Equal(0, app.scr_hensu[738]);
+			Assert.Equal(maxHp, MaxHp(h, app));
+		}
+	}
 }
